The play test counts only the nine enemies in total, so a game that started with an uneven mix of types, or replaced a killed enemy with one of a different type, would still pass. The test should check how many enemies of each type are on the field, both at the start and after the replacement.

The `Enemies()` helper gathers the objects tagged EnemyType001, EnemyType002 and EnemyType003 into one array. The play test only asserts its length: 9 at the start and 9 again after the victim is destroyed. The helper gives no way to ask for a single type. The comment after the kill says "a new one has taken its place", but nothing checks that the newcomer matches the victim. For example, if a type-001 enemy dies and a type-003 one appears, the field ends up with 2, 3 and 4 of each type. The current test reads that as 9 and passes. The new checks read it as 2 against the expected 3 for type 001 and fail.

The `Bubbles` helper already handles this with an optional type that narrows its tag filter. Giving `Enemies` the same optional `type` parameter keeps the two helpers alike. Passing null gathers all three types, and passing "002" searches only EnemyType002. Every existing call passes nothing, so they keep getting the full array in the same order, including the `OrderBy` chase and the `Assert.Empty(Enemies())` checks. I prefer this to repeating `GameObject.FindGameObjectsWithTag` inline in the play test, because the per-type count is the question the helper exists to answer.

With the parameter in place, the play test asserts three of each type right after the nine-enemy count, and again after the victim is gone. The victim's type is not fixed, so the second check does not name it. Instead it requires every type to be back to three, which only holds if the replacement matches the victim's type. The even three-three-three start is probably what the spawner produces. The DataManager test supports this: one type-002 kill leaves four EnemyType002 objects, which fits three before the replacement spawned. The comment about the starting nine needs to mention the three per type, and the helper's summary needs to describe the optional type.

@@ -13,10 +13,12 @@
 	public class MainGameTests {
 		static DataManager Data { get { return GameObject.Find("DataManager").GetComponent<DataManager>(); } }
 		/// <summary>
-		/// Enemies in play carry one of three type tags, and all three are gathered here.
+		/// Enemies in play carry one of three type tags, and all three are gathered here unless a
+		/// type is given, in which case only enemies of that type are.
 		/// </summary>
-		static GameObject[] Enemies () {
-			return new[] { "001", "002", "003" }.SelectMany(t => GameObject.FindGameObjectsWithTag("EnemyType" + t)).ToArray();
+		static GameObject[] Enemies (string type = null) {
+			string[] types = type == null ? new[] { "001", "002", "003" } : new[] { type };
+			return types.SelectMany(t => GameObject.FindGameObjectsWithTag("EnemyType" + t)).ToArray();
 		}
 		/// <summary>
 		/// With no type given, the prefix is just FeverEnemyType, which matches bubbles of every
@@ -43,9 +45,10 @@
 			Play.MainGame();
 			GameObject chara = GameObject.Find("Character");
 			GameObject[] enemies = Enemies();
-			// The game starts with nine enemies, and after 3.5 seconds at least one of them has
-			// moved from where it began.
+			// The game starts with nine enemies, three of each type, and after 3.5 seconds at
+			// least one of them has moved from where it began.
 			Assert.Equal(9, enemies.Length);
+			Assert.All(new[] { "001", "002", "003" }, t => Assert.Equal(3, Enemies(t).Length));
 			Vector3[] from = enemies.Select(e => e.transform.position).ToArray();
 			Play.Wait(3.5f);
 			Assert.Contains(enemies, e => e.transform.position != from[Array.IndexOf(enemies, e)]);
@@ -90,7 +93,9 @@
 			// victim == null uses Unity's overloaded equality, which is true for a destroyed
 			// object; Assert.Null would check only the plain reference.
 			Assert.True(victim == null);
+			// The replacement is of the victim's type, so every type is back to three.
 			Assert.Equal(9, Enemies().Length);
+			Assert.All(new[] { "001", "002", "003" }, t => Assert.Equal(3, Enemies(t).Length));
 			Assert.True(chara.GetComponent<tk2dSpriteAnimator>().IsPlaying("walk"));
 			Assert.True(chara.GetComponent<Character>().attacpoint.collider.enabled);
 		}
